The guide mode preview bar always stops exactly at the two segment ends, so it cannot show how a guideline lines up with whatever lies just beyond them. Callers should be able to ask for an overhang in millimetres, separately at the start and at the end, so joints can stay flush. Negative overhangs should be rejected. Calls that request none must draw the same bar as today.

Create takes the two segment points, derives a unit direction from them and hands startPoint and endPoint to BuildShape untouched. The header comment says the rectangle is centred on the start point and extruded to the end point, so the bar covers the segment and nothing else. The width and thickness of the preview are adjustable, but its length is not. A caller who wants an overhang has to shift the points first, which means repeating the direction and the millimetre conversion outside this class.

The smallest sound place for this is Create, just after directionUnit is known. Moving the start backwards and the end forwards along that unit vector keeps the bar on the same axis, and BuildShape can go on treating its two points as the ends of the solid. I considered passing the overhangs down into BuildShape, but that would widen its signature only to do the same arithmetic later. The cross-section does not need to know either, since the direction and both reference vectors reach it unchanged. I also prefer two values to one shared value: in a route, consecutive segments probably meet at a point, and an overhang there would run past the joint, while the free end may still want one.

Take a start of (0,0,0) and an end of (0,0,10) in feet. Today BuildShape receives exactly those points, giving a 10 ft bar. With no start overhang and 304.8 mm at the end, which is 1 ft, it receives (0,0,0) and (0,0,11), so the bar is 11 ft long. With 304.8 mm at both ends it runs from (0,0,-1) to (0,0,11), 12 ft in all. With both at zero the offsets vanish and the points are the ones passed in.

A negative value would shorten the bar, and a large enough one would make the ends cross while the direction still pointed the original way, so the solid would land in the wrong place. I reject negatives up front with an ArgumentOutOfRangeException, next to the null checks. The zero-length test keeps looking at the real segment, because an overhang cannot supply a direction that the segment itself lacks; such a call still returns InvalidElementId even when overhangs are given. CreateRouteGuidelineGuideModePort calls Create, so both parameters go last and default to zero, and that call keeps compiling and keeps its result.

Two comments need to follow the behaviour: the header should mention that the ends can move outward, and the remark on the unit vector should speak of the distance between the bar ends instead of the segment distance. Tests should pin the extent of the solid along the axis for no overhang, for one end only and for both ends, preferably on a slanted segment as well as a vertical one. They should also cover a negative value at each end, and a zero-length segment combined with a positive overhang. These probably need a Revit document to run against.

@@ -1,6 +1,7 @@
 /*
  * Builds a translucent rectangular bar along a segment to preview a guideline in the active view.
- * Create rejects segments that are practically zero length. BuildShape then asks the domain
+ * Create rejects segments that are practically zero length and moves the two ends outward by the
+ * optional start and end extensions. BuildShape then takes the moved points and asks the domain
  * service for two cross-section axes from the segment direction and the optional reference
  * direction and plane normal. It draws a rectangle of the requested width and thickness centred on
  * the start point and extrudes it to the end point. The base class turns the solid into a Generic
@@ -28,10 +29,16 @@
         double previewWidthMillimeters,
         double previewThicknessMillimeters,
         XYZ? referenceDirection,
-        XYZ? referencePlaneNormal)
+        XYZ? referencePlaneNormal,
+        double startExtensionMillimeters = 0.0,
+        double endExtensionMillimeters = 0.0)
     {
         ArgumentNullException.ThrowIfNull(startPoint);
         ArgumentNullException.ThrowIfNull(endPoint);
+        // A negative extension could make the two ends cross while the direction stays the same,
+        // which would put the bar in the wrong place.
+        ArgumentOutOfRangeException.ThrowIfNegative(startExtensionMillimeters);
+        ArgumentOutOfRangeException.ThrowIfNegative(endExtensionMillimeters);
 
         var dir = endPoint - startPoint;
         // The check is in Revit internal units (feet); when it fails, nothing is created and
@@ -42,12 +49,19 @@
         }
 
         // A unit vector is passed on, because the extrusion length is supplied separately as the
-        // segment distance.
+        // distance between the two bar ends.
         var directionUnit = dir.Normalize();
 
+        // Each end moves outward along the segment axis, so the bar stays on the same line; for
+        // example, an end extension of 304.8 mm makes the bar 1 ft longer past endPoint.
+        var startExtension = UnitUtils.ConvertToInternalUnits(startExtensionMillimeters, UnitTypeId.Millimeters);
+        var endExtension = UnitUtils.ConvertToInternalUnits(endExtensionMillimeters, UnitTypeId.Millimeters);
+        var barStart = startPoint - directionUnit * startExtension;
+        var barEnd = endPoint + directionUnit * endExtension;
+
         var geom = BuildShape(
-            startPoint,
-            endPoint,
+            barStart,
+            barEnd,
             directionUnit,
             previewWidthMillimeters,
             previewThicknessMillimeters,
